The user info popup builds its "count (rate%)" and "count/total (rate%)" texts with copy-pasted division code in six places, and only the first three divide safely. The mission progress, star and achievement lines divide by their totals without any check. If the stage count, the local star maximum or the achievement list is ever zero, the label shows NaN or infinity and the progress bar gets a non-number. Every ratio on the popup should show 0% and an empty bar when its total is zero. Output for normal data must stay exactly as it is today.

RenewAll builds every statistic on the profile inline, reusing one local float named Prg for all of them. Three of those uses guard the divisor. The league win rate runs only when PlayCountLeague > 0, the accuracy only when FireCountTotal > 0, and the headshot rate only when FireCountValid > 0. Each of these first resets Prg to 0 and then divides inside an if.

The last three uses have no such guard. Mission progress computes ((float)CountCleared) / CountTotal. The star line computes ((float)SumStarCount) / MaxStarCount. The achievement line computes ((float)userplayData.AchievementCount) / MaxAchvCount. Each one writes the result straight into a label and a UIProgressBar.Value.

Those divisors come from places this popup does not control. CountTotal is the sum of CV.GetCountOfStage over three episodes. MaxStarCount comes from StageRecords.SetStarCountData reading local data. MaxAchvCount is the size of Manager_Achievement's list. Any of them can reasonably be zero, for example before local records are loaded or while a content table is empty.

When that happens the float division does not throw. It returns NaN for 0/0, or positive infinity when the numerator is positive. NaN * 100 formatted with "N0" prints as NaN, and infinity prints as the culture's infinity symbol. So a user could see "0/0 (NaN%)" under achievements, and the bar would be fed NaN, which is at best undefined behaviour for a UI widget.

The root cause is that the formatting code is copied rather than shared. Each block restates "divide, multiply by 100, N0, wrap in parentheses", and only the blocks where someone thought about zero got a guard. A fourth guard pasted into each of the three remaining blocks would fix today's symptom but keep the duplication that caused it. I would rather give the popup one place that turns a part and a whole into a ratio, with the zero rule built in, and route every percentage through it.

So I want a small set of private static helpers at the bottom of the class. The first is Ratio(part, whole), which returns 0 when whole is not positive and otherwise ((float)part) / whole. The second is RateText(ratio), which gives the "N0" rendering of ratio * 100. The third is CountWithRate(count, whole), which builds the "90 (75%)" style text used by the two shot lines. The last is ShowCountOfTotal(text, bar, count, total), which writes the "count/total (rate%)" label and sets the bar from the same ratio. The mission, star and achievement blocks all share that label-plus-bar shape, so one call covers each of them.

The win rate keeps its own small expression, because it is a bare percentage with no count in front. Once every use goes through the helpers, the local Prg disappears from RenewAll entirely. That also removes the risk of one section reading a value left over from the section before.

Parameter types need some care. I cannot be sure whether fields such as FireCountTotal, AchievementCount or StarCount are int or long. Each is only cast to float, compared with 0 and formatted with "N0", and StarCount is assigned into an int, so it is probably int. Taking long parameters accepts both int and long through implicit conversion. long.ToString("N0") formats exactly like int.ToString("N0") for values in int range, and (float)part / whole with a long divisor gives the same float as the current float-by-int division. I avoid float parameters for counts, because ints would then be formatted as floats, which is needlessly fragile.

I also keep Mng_Text.CombineString calls at the argument counts the file already uses: two, five and seven pieces. That way I rely on nothing about its signature beyond what RenewAll already exercises. This is also why RateText returns only the number and leaves the "%" as its own piece.

With FireCountTotal 120, FireCountValid 90 and FireCountHead 30, the present code shows "90 (75%)" and "30 (33%)". The new code produces exactly the same strings: Ratio gives 0.75 and about 0.333, and RateText formats 75 and 33.33 with "N0" as 75 and 33. The league example from the comment, 30 wins in 40 games, still gives "75%", and zero league games still gives "0%", because Ratio's whole <= 0 rule matches the old PlayCountLeague > 0 guard exactly.

Under the present lines, an empty achievement list with AchievementCount 0 gives MaxAchvCount 0 and Prg NaN. The label reads "0/0 (NaN%)" and Prg_Achievement.Value becomes NaN. If AchievementCount were 3 instead, the label would show an infinity symbol. Under the new lines both cases give "0/0 (0%)" or "3/0 (0%)" with the bar at 0. The same holds for stars when MaxStarCount is 0, and for missions when every GetCountOfStage returns 0.

I deliberately do not clamp ratios above 1. The star line compares the viewed user's StarCount with the local MaxStarCount, so it can legitimately exceed 100% today, and clamping would change visible output that nobody asked to change. Only a non-positive whole is special-cased.

The comments need to stay true. The one above the shot-rate lines says each rate is 0 when its divisor is 0, which remains correct, and I can fold it into a single line. The star comment about MaxStarCount coming from local data and the sum from the fetched user still describes the call sites. A short summary on each helper states the zero rule and gives a worked example.

Nothing public changes. SetUserID, SetUserPlayData, the UnityText fields and UI_UserInfo keep their names. The league board flow that opens a profile and checks UT_WinCount as "7", UT_FireCountTotal as "120" and UT_FinalMission as "2-2" should still see exactly those texts, because none of those three lines is touched.

A test should pin down both halves. First, a profile with ordinary counts must render the same percentage strings as before, for instance the "90 (75%)" and "30 (33%)" pair, plus a count/total line such as stages cleared. Second, a setup where the achievement list or the star maximum is zero must render "0/0 (0%)" rather than NaN and leave the bar at 0.

@@ -111,34 +111,18 @@
 			UT_LeagueResult_Top100.Text = userplayData.Top100.ToString("N0");
 			UT_LeagueResult_BestLeaguePoint.Text = userplayData.BestLeaguePoint.ToString("N0");
 			UT_WinCount.Text = userplayData.WinCount.ToString("N0");
-			float Prg = 0;
 			// With no league games played, the rate stays 0 instead of dividing by zero; e.g. 30
 			// wins in 40 games shows "75%".
-			if (userplayData.PlayCountLeague > 0)
-			{
-				Prg = (((float)userplayData.WinCount) / userplayData.PlayCountLeague);
-			}
-			UT_WinRate.Text = Mng_Text.CombineString((Prg * 100).ToString("N0"), "%");
+			UT_WinRate.Text = Mng_Text.CombineString(RateText(Ratio(userplayData.WinCount, userplayData.PlayCountLeague)), "%");
 
 			UT_KillCount_Total_Multi.Text = userplayData.KillCountTotal.ToString("N0");
 			UT_KillCount_Head_Multi.Text = userplayData.killCountHead.ToString("N0");
 
 			UT_FireCountTotal.Text = userplayData.FireCountTotal.ToString("N0");
-			Prg = 0;
-			// Accuracy is valid shots over all shots, and the headshot rate below is head shots
-			// over valid shots, each 0 when its divisor is 0.
-			if (userplayData.FireCountTotal > 0)
-			{
-				Prg = ((float)userplayData.FireCountValid) / userplayData.FireCountTotal;
-			}
-			UT_FireCountValid.Text = Mng_Text.CombineString(userplayData.FireCountValid.ToString("N0"), " (", (Prg * 100).ToString("N0"), "%", ")");
-
-			Prg = 0;
-			if (userplayData.FireCountValid > 0)
-			{
-				Prg = ((float)userplayData.FireCountHead) / userplayData.FireCountValid;
-			}
-			UT_FireCountHead.Text = Mng_Text.CombineString(userplayData.FireCountHead.ToString("N0"), " (", (Prg * 100).ToString("N0"), "%", ")");
+			// Accuracy is valid shots over all shots, and the headshot rate is head shots over
+			// valid shots, each 0 when its divisor is 0.
+			UT_FireCountValid.Text = CountWithRate(userplayData.FireCountValid, userplayData.FireCountTotal);
+			UT_FireCountHead.Text = CountWithRate(userplayData.FireCountHead, userplayData.FireCountValid);
 
 
 
@@ -198,9 +182,7 @@
 				UT_FinalMission.Text = "-";
 			}
 
-			Prg = ((float)CountCleared) / CountTotal;
-			UT_ProgressMission.Text = Mng_Text.CombineString(CountCleared.ToString("N0"), "/", CountTotal.ToString("N0"), " (", (Prg * 100).ToString("N0"), "%", ")");
-			Prg_ProgressMission.Value = Prg;
+			ShowCountOfTotal(UT_ProgressMission, Prg_ProgressMission, CountCleared, CountTotal);
 
 
 			// 획득한 별 계산
@@ -212,16 +194,12 @@
 
 			// 가져온 별 계산
 			SumStarCount = userplayData.StarCount;
-			Prg = ((float)SumStarCount) / MaxStarCount;
-			UT_SumStarCount.Text = Mng_Text.CombineString(SumStarCount.ToString("N0"), "/", MaxStarCount.ToString("N0"), " (", (Prg * 100).ToString("N0"), "%", ")");
-			Prg_SumStarCount.Value = Prg;
+			ShowCountOfTotal(UT_SumStarCount, Prg_SumStarCount, SumStarCount, MaxStarCount);
 
 
 			// 업적 갯수
 			int MaxAchvCount = Manager_Achievement.GetListAchievementInfos().Count;
-			Prg = ((float)userplayData.AchievementCount) / MaxAchvCount;
-			UT_Achievement.Text = Mng_Text.CombineString(userplayData.AchievementCount.ToString("N0"), "/", MaxAchvCount.ToString("N0"), " (", (Prg * 100).ToString("N0"), "%", ")");
-			Prg_Achievement.Value = Prg;
+			ShowCountOfTotal(UT_Achievement, Prg_Achievement, userplayData.AchievementCount, MaxAchvCount);
 
 
 
@@ -234,6 +212,46 @@
 		}
 	}
 
+	/// <summary>
+	/// part / whole as a ratio, or 0 when whole is not positive, so an empty total never shows
+	/// up as NaN or infinity on a label or progress bar. Ratios above 1 are kept as they are.
+	/// </summary>
+	private static float Ratio(long part, long whole)
+	{
+		if (whole <= 0)
+		{
+			return 0f;
+		}
+		return ((float)part) / whole;
+	}
+
+	/// <summary>
+	/// The ratio as a whole percentage number without the sign, e.g. 0.75 gives "75".
+	/// </summary>
+	private static string RateText(float ratio)
+	{
+		return (ratio * 100).ToString("N0");
+	}
+
+	/// <summary>
+	/// "count (rate%)" with the rate taken against whole, e.g. 90 of 120 gives "90 (75%)".
+	/// </summary>
+	private static string CountWithRate(long count, long whole)
+	{
+		return Mng_Text.CombineString(count.ToString("N0"), " (", RateText(Ratio(count, whole)), "%", ")");
+	}
+
+	/// <summary>
+	/// Writes "count/total (rate%)" to the label and the same ratio to the bar; e.g. 14 of 30
+	/// gives "14/30 (47%)", and any count over a total of 0 gives 0% and an empty bar.
+	/// </summary>
+	private static void ShowCountOfTotal(UnityText text, UIProgressBar bar, long count, long total)
+	{
+		float ratio = Ratio(count, total);
+		text.Text = Mng_Text.CombineString(count.ToString("N0"), "/", total.ToString("N0"), " (", RateText(ratio), "%", ")");
+		bar.Value = ratio;
+	}
+
 	private void ClosePopup()
 	{
 		Mng_PopupInLobby.instance.HidePopup();
